A UI element driven by a visibility component comes up in whatever pose it was saved in, and its reported visibility says nothing reliable about that pose until some other script makes the first call. Every panel that should start hidden, start shown, or animate in therefore needs its own small startup script.

Let the starting state be chosen per component in the inspector: left alone, visible, hidden, or hidden and then shown with the default animation. Existing scenes and prefabs must behave as they do now, and any explicit show or hide call must override the starting choice.

VisibilityControllerMono does one thing at startup: Awake assigns Controller from CreateController and stops there. Nothing tells the new controller which state the element is in or should be in. The pose on screen is whatever the scene or prefab was saved with, while IsVisible is forwarded from a controller that has not been told anything yet. The two agree only by luck.

The cost lands on callers. GUISubtitles, for one, holds a VisibilityControllerMono, calls SetVisible(false) on it, and uses SetVisibleAnimated with default parameters for its changes. That is reasonable for a script that manages its element anyway, but a panel that only needs to begin hidden or fade in once has to gain a script just for that call. The choice belongs to the element, so the component on it is the natural owner.

I put the setting on the abstract component and not on a particular controller. The base class already owns Awake and reaches the controller only through the IVisibilityController calls, so SetVisible and SetVisibleAnimated are enough to apply any starting state. Every subclass then gets the option without touching its CreateController. Passing a starting state into a controller constructor would instead alter a signature that a subclass uses, and would have to be repeated for each kind of controller.

The setting is an enum, InitialVisibility, and not a bool. A bool has no way to say "do nothing", and doing nothing is exactly what every saved component has to keep doing. Unchanged takes the value zero and is also the field initializer, so a component saved before the field existed ends up with it. For Unchanged, ApplyInitialVisibility matches no case and makes no controller call, which leaves Awake with the same effect as today.

Visible and Hidden are simple: once Controller is assigned, Awake calls SetVisible with true or false. Take a panel saved in its shown pose that should start hidden, with no other script involved. Under the present lines Awake only creates the controller, so the panel stays on screen. With Hidden selected, Awake goes on to call SetVisible(false), so the controller applies its hidden state and has been told about it before any Start runs.

ShowAnimated needs two steps. Playing an animation from Awake is risky because whatever the controller drives may have an Awake of its own that has not run yet, and Unity gives no order between them by default. Waiting for Start solves that, but doing nothing until then leaves the saved pose in place in the meantime. So Awake applies the hidden state at once and sets initialShowPending, and Start requests the animated show with default parameters. That gives the controller's own default timing and no completion callback.

The gap between Awake and Start is where the design could go wrong. Another script may call the component from its own Awake or Start in that window, and an unconditional show in Start would silently undo it. Both public setters therefore clear initialShowPending before forwarding. As an example, with ShowAnimated selected, Awake leaves the flag true; if an owner then calls SetVisible(false), the flag becomes false, Start returns early, and the element stays hidden. Without such a call, Start sees true and calls SetVisibleAnimated(true, default), which clears the flag itself.

ApplyInitialVisibility calls Controller directly instead of the component's own setters. For ShowAnimated the order would matter if it used the public SetVisible, since that call clears the flag. Going to the controller keeps the meaning clean: the setters are explicit requests that cancel a pending show, while the starting state is only a default. Start does use the public method, because at that point the pending show has become a real request.

Some lifecycle cases follow from Unity's own rules. If the component is disabled, Awake still runs on an active object but Start waits until it is first enabled, so ShowAnimated holds the element hidden until then and animates at that moment. That seems the right reading of the option. If the hidden state deactivates the component's own object, Start does not run until something activates it again, so the animated start suits elements whose hidden state leaves the component's object active. Activating it again later does not replay the show, since Start runs once.

One thing still has to be checked in the subclasses: a subclass that declares its own Start would be the one Unity calls, and the pending show would never be played. The same hazard already exists for the private Awake, and the subclasses are probably thin enough to have neither. I keep Start private to match Awake, because making it virtual would invite overrides that forget the base call. A subclass with a serialized field also named initialVisibility would clash too, though that is unlikely.

The comments need to keep up. The header describes the component as building its controller and forwarding to it, which would no longer be the whole story, so it gains a mention of the starting state. The remark on Controller says it is assigned only in Awake and that the forwarding members depend on that. It stays true, and I extend it to say that the starting state is applied there as well. Since any call made before Awake already fails on an unassigned Controller, every call that works today arrives after the starting state and wins over it.

Tests should use a small subclass whose CreateController returns a recording controller. With Unchanged, no call is recorded through Awake and Start. Visible and Hidden each record exactly one SetVisible with the matching value. ShowAnimated records SetVisible(false) first and then one SetVisibleAnimated(true) whose parameters report UseDefaultTime. The case most worth pinning is the cancelled one: after Awake with ShowAnimated, a call to either setter must leave Start with nothing to do. That is the behaviour a later cleanup could break without anyone noticing, because the plain startup would still look right.

@@ -1,7 +1,8 @@
 /*
  * Carries optional animation settings and provides two visibility controllers.
  * VisibilityControllerMono is an abstract component that builds its IVisibilityController in Awake
- * and forwards every call to it. AnimatorVisibilityController shows and hides by playing or
+ * and forwards every call to it. It can also put the element into a starting state chosen in the
+ * inspector. AnimatorVisibilityController shows and hides by playing or
  * sampling animation clips on a SimpleAnimator. Hiding uses either a separate hide clip or, when
  * hideIsReverseShow is set, the show clip played backward. Either way, IsVisible changes at once,
  * before any animation has finished.
@@ -42,33 +43,103 @@
         }
     }
 
+    /// <summary>
+    /// The state a VisibilityControllerMono puts its element into before anything else has called it.
+    /// </summary>
+    public enum InitialVisibility
+    {
+        /// <summary>
+        /// Keep the saved pose and make no call to the controller. This is the zero value, so
+        /// components saved without the setting get it.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// Visible from Awake on, without an animation.
+        /// </summary>
+        Visible = 1,
+
+        /// <summary>
+        /// Hidden from Awake on, without an animation.
+        /// </summary>
+        Hidden = 2,
+
+        /// <summary>
+        /// Hidden in Awake, then shown in Start with the controller's default animation.
+        /// </summary>
+        ShowAnimated = 3
+    }
+
     public abstract class VisibilityControllerMono : MonoBehaviour, IVisibilityController
     {
+        [Tooltip("State applied when the component wakes up. Any later show or hide call overrides it.")]
+        [SerializeField] private InitialVisibility initialVisibility = InitialVisibility.Unchanged;
+
+        /// <summary>
+        /// True between Awake and Start while an animated initial show is still to be played. Any
+        /// explicit visibility call clears it, so Start never overrides a caller.
+        /// </summary>
+        private bool initialShowPending;
+
         public bool IsVisible => Controller.IsVisible;
         public bool IsAnimating => Controller.IsAnimating;
         public bool AnimationTargetValue => Controller.AnimationTargetValue;
 
         /// <summary>
         /// Assigned only in Awake, so the forwarding members below need Awake to have run before
-        /// they are used.
+        /// they are used. The initial visibility is applied there too, so it always comes before
+        /// any call from outside.
         /// </summary>
         protected IVisibilityController Controller { get; set; }
 
         private void Awake()
         {
             Controller = CreateController();
+            ApplyInitialVisibility();
+        }
+
+        private void Start()
+        {
+            // Played here and not in Awake, because the objects the controller drives may not
+            // have run their own Awake by then.
+            if (!initialShowPending)
+            {
+                return;
+            }
+
+            SetVisibleAnimated(true, default);
         }
 
         protected abstract IVisibilityController CreateController();
 
         public void SetVisible(bool value)
         {
+            initialShowPending = false;
             Controller.SetVisible(value);
         }
 
         public void SetVisibleAnimated(bool value, AnimationParams animationParams)
         {
+            initialShowPending = false;
             Controller.SetVisibleAnimated(value, animationParams);
+        }
+
+        private void ApplyInitialVisibility()
+        {
+            switch (initialVisibility)
+            {
+                case InitialVisibility.Visible:
+                    Controller.SetVisible(true);
+                    break;
+                case InitialVisibility.Hidden:
+                    Controller.SetVisible(false);
+                    break;
+                case InitialVisibility.ShowAnimated:
+                    // Hide at once, so the saved pose does not show before Start plays the animation.
+                    Controller.SetVisible(false);
+                    initialShowPending = true;
+                    break;
+            }
         }
     }
 
